The lookup tables for post-processing times, weekdays and journal detail levels are only available as dictionaries, and a dictionary promises nothing about the order in which its entries come out. Anyone filling a selection box from one of them either relies on undocumented behaviour or repeats the sequence by hand. These three sets have a natural sequence, so callers should be able to get the same value and label pairs in a fixed, documented order, read-only and with labels read fresh on each call. The existing dictionary lookups must keep working exactly as they do now.

The helper hands out value-to-label tables as ReadOnlyDictionary instances. Each one wraps a Dictionary that is created and filled inside the method, so every call reads the labels from ResX again and callers cannot alter the result. That suits a caller who holds an enum value and wants its text. It suits a caller who wants to show all the choices much less well, because that caller needs a sequence, and Dictionary does not define one.

The code already admits the gap. The summary on GetPostProcessingTimeEnumStringMap describes thirteen entries running from None and Manual through the timed steps in rising order up to one hour, and then warns that enumerating the dictionary is not guaranteed to follow that listing. So the author has written down a meaningful order, and the return type discards the promise of it. Weekdays have the same problem, and so do the two journal levels.

In practice a Dictionary that is only ever added to tends to enumerate in insertion order, so a selection box bound to one of these tables probably looks right today. I don't want to present this as a visible failure. The weakness is that correctness rests on an implementation detail that the documentation explicitly declines to guarantee, and the only safe alternative for a caller is to copy the sequence elsewhere, where it can drift when an entry is added.

I want a second method beside each of the three maps, named after it with List in place of Map, returning a ReadOnlyCollection of KeyValuePair. ReadOnlyCollection lives in System.Collections.ObjectModel and KeyValuePair in System.Collections.Generic, the two namespaces the file imports already. A pair keeps the Key and Value member names that someone enumerating the dictionary already uses, so moving a caller from one form to the other is a small step.

I considered changing the return type of the existing methods, or swapping in an ordered dictionary type. The first breaks anything that uses the indexer or TryGetValue. The generic ordered dictionary is only in recent versions of the platform, and SortedDictionary would order by numeric enum value, which need not match the intended sequence. Writing the entries out twice, once per form, would bring back the very drift I want to avoid. So the list becomes the single place where the entries stand, and the map is built from it by a private helper, ToReadOnlyMap.

To leave the entries in their present value-and-label form I need a list whose Add takes two arguments, since a plain List of pairs has no such overload and a collection initializer looks for one. A tiny private LabelList class deriving from List supplies it. It stays an internal detail, because callers only ever receive the ReadOnlyCollection around it.

Take post-processing times. Today a caller who enumerates the table and takes the first element has no documented right to expect None there. With the list, index 0 is None, index 1 is Manual, and index 12, the last of thirteen, is the one-hour step. For weekdays, index 0 is Sunday and index 1 is Monday. Looking up Monday through the map's indexer gives the value of ResX.Ids_DayMonday both before and after, since the map receives the same pairs.

A few details need care. ToReadOnlyMap uses Add and not the indexer setter, so a key repeated by mistake in one of these tables still raises ArgumentException when the map is requested, as the dictionary initializer does now. The list itself does not check for repeats, which is acceptable because the map over the same entries does. Pairs are added in list order, so even code that leans on today's enumeration order sees no difference. Labels are still read on every call, so nothing stale is kept. The weekday list always begins with Sunday whatever the current culture's first day is, and its summary should say so in order that nobody assumes otherwise.

I limit this to the three tables with an inherent sequence. The distribution strategies and sound usages that the header also mentions are sets of names without a rank, and a screen may just as reasonably sort those by label. The header comment does need correcting, because its claim that each method builds a Dictionary no longer holds for every method, and the post-processing summary should point readers to the ordered form in place of merely warning them.

A test should pin the full key sequence of each list: thirteen times from None to one hour, seven days from Sunday, and NoMissedCalls before AllMissedCalls. It should also check that each map has the same count as its list and returns the same label for every key, which guards the link between the two forms. One further check, that two calls return separate collections, would protect the fresh reading of labels against later caching.

@@ -1,10 +1,12 @@
 /*
  * Supplies lookup tables that pair call-center enum values with display strings from ResX, for
  * distribution strategies, post-processing times, sound usages, weekdays and journal detail
- * levels. Each method builds a new Dictionary on every call, fills it from ResX at that moment and
- * wraps it in a ReadOnlyDictionary, so callers cannot add or remove entries and each call reads
+ * levels. Each Map method builds a new Dictionary on every call, fills it from ResX at that moment
+ * and wraps it in a ReadOnlyDictionary, so callers cannot add or remove entries and each call reads
  * the ResX values afresh. Looking up a value missing from a table through the indexer throws
- * KeyNotFoundException, while TryGetValue returns false instead.
+ * KeyNotFoundException, while TryGetValue returns false instead. Tables whose entries have a natural
+ * sequence (post-processing times, weekdays, journal detail levels) also have a List method, which
+ * returns the same pairs as a read-only collection in that fixed sequence, read afresh as well.
  */
 namespace CALBEREL.Atlas.TeamDesk
 {
@@ -36,12 +38,21 @@
         }
 
         /// <summary>
-        /// Thirteen entries, from None and Manual through the timed steps in rising order up to one
-        /// hour; enumerating the dictionary is not guaranteed to follow this listing order.
+        /// Thirteen entries; enumerating the dictionary is not guaranteed to follow any order, so use
+        /// GetPostProcessingTimeEnumStringList where the sequence matters.
         /// </summary>
         public static ReadOnlyDictionary<ATCallCenterPostProcessingTime, string> GetPostProcessingTimeEnumStringMap()
         {
-            return new ReadOnlyDictionary<ATCallCenterPostProcessingTime, string>(new Dictionary<ATCallCenterPostProcessingTime, string>
+            return ToReadOnlyMap(GetPostProcessingTimeEnumStringList());
+        }
+
+        /// <summary>
+        /// The same thirteen entries in fixed order: None and Manual first, then the timed steps
+        /// rising up to one hour.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<ATCallCenterPostProcessingTime, string>> GetPostProcessingTimeEnumStringList()
+        {
+            return new ReadOnlyCollection<KeyValuePair<ATCallCenterPostProcessingTime, string>>(new LabelList<ATCallCenterPostProcessingTime>
             {
                 {ATCallCenterPostProcessingTime.None, ResX.Ids_PostProcessingTime_None},
                 {ATCallCenterPostProcessingTime.Manual, ResX.Ids_PostProcessingTime_Manual},
@@ -84,7 +95,16 @@
         /// </summary>
         public static ReadOnlyDictionary<ATCallCenterDayOfWeek, string> GetDayOfWeekEnumStringMap()
         {
-            return new ReadOnlyDictionary<ATCallCenterDayOfWeek, string>(new Dictionary<ATCallCenterDayOfWeek, string>()
+            return ToReadOnlyMap(GetDayOfWeekEnumStringList());
+        }
+
+        /// <summary>
+        /// The same seven entries in fixed order from Sunday to Saturday, whatever first day of the
+        /// week the current culture uses.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<ATCallCenterDayOfWeek, string>> GetDayOfWeekEnumStringList()
+        {
+            return new ReadOnlyCollection<KeyValuePair<ATCallCenterDayOfWeek, string>>(new LabelList<ATCallCenterDayOfWeek>
             {
                 {ATCallCenterDayOfWeek.Sunday, ResX.Ids_DaySunday},
                 {ATCallCenterDayOfWeek.Monday, ResX.Ids_DayMonday},
@@ -102,11 +122,39 @@
         /// </summary>
         public static ReadOnlyDictionary<CCConfigurationQueueJournalDetails, string> GetJournalDetailsEnumStringMap()
         {
-            return new ReadOnlyDictionary<CCConfigurationQueueJournalDetails, string>(new Dictionary<CCConfigurationQueueJournalDetails, string>
+            return ToReadOnlyMap(GetJournalDetailsEnumStringList());
+        }
+
+        /// <summary>
+        /// The same two entries in fixed order, NoMissedCalls before AllMissedCalls.
+        /// </summary>
+        public static ReadOnlyCollection<KeyValuePair<CCConfigurationQueueJournalDetails, string>> GetJournalDetailsEnumStringList()
+        {
+            return new ReadOnlyCollection<KeyValuePair<CCConfigurationQueueJournalDetails, string>>(new LabelList<CCConfigurationQueueJournalDetails>
             {
                 {CCConfigurationQueueJournalDetails.NoMissedCalls, ResX.Ids_JournalNoMissedCalls},
                 {CCConfigurationQueueJournalDetails.AllMissedCalls, ResX.Ids_JournalAllMissedCalls}
             });
         }
+
+        // Add is used on purpose: a key repeated in a list throws ArgumentException here.
+        private static ReadOnlyDictionary<TEnum, string> ToReadOnlyMap<TEnum>(ReadOnlyCollection<KeyValuePair<TEnum, string>> entries)
+        {
+            var map = new Dictionary<TEnum, string>();
+            foreach (var entry in entries)
+            {
+                map.Add(entry.Key, entry.Value);
+            }
+            return new ReadOnlyDictionary<TEnum, string>(map);
+        }
+
+        // The two-argument Add allows {value, label} entries in a collection initializer.
+        private sealed class LabelList<TEnum> : List<KeyValuePair<TEnum, string>>
+        {
+            public void Add(TEnum value, string label)
+            {
+                Add(new KeyValuePair<TEnum, string>(value, label));
+            }
+        }
     }
 }
